The validation checks in the System.Web tests only prove that broken values produce errors. Nothing shows that a correct configuration validates cleanly, or that an error goes away once the offending value is fixed. A rule that kept firing after a fix, or that fired on every file, would still pass today. The status code check also tests only the low side of its range. I want cases that pin the other direction: a clean file gives no errors, fixing each broken value clears its error, and both ends of the status code range are checked.

Today ValidationReportsTheRulesOfTheSystemWebNodes breaks four rules and then checks each expected message with Assert.Contains. The build provider test goes further and asserts that the empty extension is the only message. Every validation assertion in the file therefore looks at a broken state. None shows that the rules are quiet when the data is fine. A validator that always reported the URL rule, or one that cached an error and never cleared it, would satisfy all of these checks.

The save-based tests do not close this gap. EditedSectionsReachTheFileAndOthersStay checks that Save returns nothing, but it never calls Validate on the edited hierarchy. So it says nothing about whether the edited values (a new client target, an added error entry with status code 500) pass the node rules. The same is true of the nested assemblies test.

The status code rule is only exercised with 99. The message reads "Statuscode value should be between 100-999.", and I take the range as inclusive. A value above it, such as 1000, should give the same message, and the two ends, 100 and 999, should be accepted. With only 99 tested, an off-by-one at either end, or a missing upper bound, goes unnoticed.

The error strings are flattened in the same way each time: invalid item name, a colon and a space, then the message. That happens inline in one test today. The new checks need that shape several times, so I pull it into a small private helper that returns a string array and make the existing test call it. Its assertions do not change. The doc comment on that test still describes the flattening correctly. I prefer this to a second copy of the lambda. The build provider test compares bare messages, so it keeps calling host.Validate directly.

The main addition is a new fact next to the existing validation test. It loads a configuration built from the same pieces: one customErrors entry with 404, the ~/old.aspx url mapping, and the Quick buffer mode. First it asserts that this file validates with no errors at all. Then it sets the status code to 1000, expects the range message, and moves the value to 100 and then 999, after which the error list must be empty. Then it breaks the url mapping and the flush interval as the existing test does and puts them back, ~/old.aspx and ~/new.aspx for the mapping and one minute for the interval, the value the file held. The list must be empty again. Restoring the original values means the test claims only what the file already stated as valid. I do not invent new legal values.

Labels need care because they follow the edited property. After StatusCode becomes 1000 the entry is found as "0. Statuscode 1000", and after 100 as "0. Statuscode 100". Once Url loses its prefix the mapping is found as "0. /old.aspx" until the prefix is back, and then as "0. ~/old.aspx". The buffer mode label shows its name, so it stays "0. Quick" throughout. Take one example. At the start the entry reads "0. Statuscode 404" and Errors returns an empty array. After setting 1000 the array holds "CustomErrors: Statuscode value should be between 100-999.". After setting 999 it is empty again. For the url mapping, with "/old.aspx" and an empty MappedUrl the list carries the "Only relative (~/) urls" message and the "cannot be empty" message. After both are restored those messages are gone.

In the build provider test the one reported error comes from the empty extension. I extend that test so that after the existing assertion it sets Extension to ".txt" through the row labelled "0. ". The label then becomes "0. .txt". I read Type back under that new label to show that setting the extension did not disturb the picked type, and assert that Validate now returns nothing. This gives the second kind of rule, a required property on a new collection item, the same break-then-fix coverage.

In the round-trip test I add an Assert.Empty on Validate just before the save. The test describes every edit there as legitimate. A status code of 500 with a redirect, a client target with alias and user agent, a 50-minute forms timeout and an 16384 request length should all pass the rules. If one of them fails, it is better to hear it from validation than through a puzzling save.

What I keep out: I do not assert an exact error count in the broken state. The existing comment says messages may come once per item, and a count would tie the test to that detail. I also drop or loosen none of the existing Contains checks. All new calls are HostDriver.Row, SetValue, GetValue, host.Validate and xUnit asserts from the namespace the file already uses, so nothing new needs importing. One assumption still has to be checked: that the healthMonitoring fragment, with only a bufferModes entry, breaks no other rule when loaded on its own. The existing test never asserts that, and the new clean-start check depends on it.

@@ -33,6 +33,14 @@
             return XDocument.Load(file).Root.Element("system.web");
         }
 
+        /// <summary>
+        /// Validates the host and flattens each error to the invalid node's name and the message.
+        /// </summary>
+        private static string[] Errors(EditorHost host)
+        {
+            return host.Validate().Select(error => error.InvalidItem.Name + ": " + error.Message).ToArray();
+        }
+
         [Fact]
         public void EditedSectionsReachTheFileAndOthersStay()
         {
@@ -74,8 +82,9 @@
             HostDriver.Click(host, customErrors, "Add new Item");
             HostDriver.Row(customErrors, "1. Statuscode 404", "StatusCode").SetValue(customErrors, 500);
             HostDriver.Row(customErrors, "1. Statuscode 500", "Redirect").SetValue(customErrors, "oops.aspx");
-            // Save's result must be empty, so anything it reports fails the test before the file
-            // is inspected.
+            // Every edit above is legitimate, so validation reports nothing. Save's result must be
+            // empty too, so anything it reports fails the test before the file is inspected.
+            Assert.Empty(host.Validate());
             Assert.Empty(host.Save());
 
             XElement saved = SystemWeb(file).Element("customErrors");
@@ -134,12 +143,51 @@
             // flush interval equal to it is rejected.
             HostDriver.Row(bufferModes, "0. Quick", "RegularFlushInterval").SetValue(bufferModes, System.TimeSpan.MaxValue);
 
-            string[] errors = host.Validate().Select(error => error.InvalidItem.Name + ": " + error.Message).ToArray();
+            string[] errors = Errors(host);
 
             Assert.Contains("CustomErrors: Statuscode value should be between 100-999.", errors);
             Assert.Contains("UrlMappings: Only relative (~/) urls are allowed on property Url", errors);
             Assert.Contains("UrlMappings: Property mappedUrl on item /old.aspx cannot be empty.", errors);
             Assert.Contains("BufferModes: Property RegularFlushInterval on 'Quick' should be less than Invinitive", errors);
+        }
+
+        /// <summary>
+        /// The counterpart of the test above: the file as loaded breaks no rule, and a broken
+        /// value that is put right again no longer produces its error.
+        /// </summary>
+        [Fact]
+        public void CorrectedValuesNoLongerFailValidation()
+        {
+            EditorHost host = HostDriver.Start(TestFiles.WriteConfig(
+                "<system.web><customErrors mode=\"On\"><error statusCode=\"404\" redirect=\"a.aspx\" /></customErrors>" +
+                "<urlMappings><add url=\"~/old.aspx\" mappedUrl=\"~/new.aspx\" /></urlMappings>" +
+                "<healthMonitoring><bufferModes><add name=\"Quick\" maxBufferSize=\"10\" maxFlushSize=\"5\" urgentFlushThreshold=\"5\" regularFlushInterval=\"00:01:00\" urgentFlushInterval=\"00:00:30\" /></bufferModes></healthMonitoring></system.web>"));
+            ConfigurationNode systemWeb = host.Hierarchy.RootNode.Nodes["SystemWeb setting"];
+            ConfigurationNode customErrors = systemWeb.Nodes["CustomErrors"];
+            ConfigurationNode urlMappings = systemWeb.Nodes["UrlMappings"];
+            ConfigurationNode bufferModes = systemWeb.Nodes["HealthMonitoring"].Nodes["BufferModes"];
+
+            Assert.Empty(Errors(host));
+
+            // 1000 lies above the range as 99 lies below it, while 100 and 999 are its ends and
+            // pass. Each new status code renames the row.
+            HostDriver.Row(customErrors, "0. Statuscode 404", "StatusCode").SetValue(customErrors, 1000);
+            Assert.Contains("CustomErrors: Statuscode value should be between 100-999.", Errors(host));
+            HostDriver.Row(customErrors, "0. Statuscode 1000", "StatusCode").SetValue(customErrors, 100);
+            Assert.Empty(Errors(host));
+            HostDriver.Row(customErrors, "0. Statuscode 100", "StatusCode").SetValue(customErrors, 999);
+            Assert.Empty(Errors(host));
+
+            // The url mapping and the flush interval are broken as above and then given back the
+            // values the file held.
+            HostDriver.Row(urlMappings, "0. ~/old.aspx", "Url").SetValue(urlMappings, "/old.aspx");
+            HostDriver.Row(urlMappings, "0. /old.aspx", "MappedUrl").SetValue(urlMappings, "");
+            HostDriver.Row(bufferModes, "0. Quick", "RegularFlushInterval").SetValue(bufferModes, TimeSpan.MaxValue);
+            Assert.NotEmpty(Errors(host));
+            HostDriver.Row(urlMappings, "0. /old.aspx", "Url").SetValue(urlMappings, "~/old.aspx");
+            HostDriver.Row(urlMappings, "0. ~/old.aspx", "MappedUrl").SetValue(urlMappings, "~/new.aspx");
+            HostDriver.Row(bufferModes, "0. Quick", "RegularFlushInterval").SetValue(bufferModes, TimeSpan.FromMinutes(1));
+            Assert.Empty(Errors(host));
         }
     
         /// <summary>
@@ -206,6 +254,12 @@
             // The item's empty name leaves two spaces between item and cannot, and this is the
             // only validation error.
             Assert.Equal(new[] { "Property extension on item  cannot be empty." }, host.Validate().Select(error => error.Message));
+
+            // Giving the item an extension renames it to 0. .txt, keeps the picked type and clears
+            // the error.
+            HostDriver.Row(buildProviders, "0. ", "Extension").SetValue(buildProviders, ".txt");
+            Assert.Equal(typeof(TextBuildProvider).AssemblyQualifiedName, HostDriver.Row(buildProviders, "0. .txt", "Type").GetValue(buildProviders));
+            Assert.Empty(host.Validate());
         }
 
         /// <summary>
